Several pop-ups in the kitchen scene show up when they should not, or sit beneath what they should cover. The loading doors stand closed over the level selection from the first frame. The store's "Not enough coins!" box is open every time the upgrade store opens. The rate-us pop-up and its dialogue lie under the level-complete dialogue that calls them up, so they cannot be seen or tapped. Each of these should wait hidden until its script asks for it, and then draw above the screen it belongs to.

The scene builds its screens straight onto the canvas, and the canvas draws its children in the order they are made. So a pop-up's place in the build order decides both whether it covers the right screen and whether it catches the taps. A pop-up that is never set hidden is on screen from the start. Three of the pop-ups get one of these two things wrong.

The loading screen is made with `Make("Loading Screen", canvas)` right after the level selection and is never hidden. Its two doors are built at their closed spots, x -320 and x 320. Their TransitionMove also runs from the open spots to those closed ones, so even if it plays on enable it ends with the doors shut. The only reference to the object goes to each LevelFF as `loadingScreen`, so probably only a level button ever shows it or hides it. Today, then, the doors stand shut over the level selection at startup and probably block the very buttons that would take them away. The fix is to build the loading screen hidden, as the scene already does with the guide and the upgrade store. I leave the doors' positions as they are, because the transition sets them whenever the screen is shown.

The store's "Enough Coins" panel is made active inside the store, with its text and OK button. The coins shop beside it is made with `Hidden()`. When `ui.OpenUpgradeMenu` shows the store, the panel is open at once over the upgrade rows, before any purchase has failed. `up.OkButton` probably only hides it, and the panel should probably appear only when a purchase is short of coins. So it gets `Hidden()` like the coins shop.

The rate-us objects are the more awkward case. "Rate Us Pop Up" and "Rate Us Overlay" are made on the canvas before the two level-end dialogues, because `GameOver` stores the pop-up and the overlay's child "Rate Us Dialogue" in `over.rateUsPopUp` and `over.rateUsDialogue`, so they must exist first. That puts them earlier among the canvas children than "Complete Overlay" and "Fail Overlay". The Yes/No and Like/Dont Like/Not Now buttons call GameOverFF methods on `complete`, so the rate-us pieces are shown from the level-complete dialogue. While that dialogue's overlay is still up, they draw beneath it, and the overlay probably takes their taps.

Reordering the build would mean making the dialogues first and filling in `rateUsDialogue` and `rateUsPopUp` on both GameOverFFs afterwards. That spreads the dialogue set-up across two places. Calling `SetAsLastSibling` would work too, but the scene already has its own idiom for this: the kitchen's "Placed Plates", "Grill Items" and "Dragged Items" layers are made with a null parent and moved onto the kitchen once the rest of the kitchen is built. I use the same idiom here. The two rate-us objects are made with a null parent and still hidden, so `GameOver` can hold references to them. Once `fail` is built, both are moved onto the canvas with `SetParent(canvas.transform, false)`, pop-up first and overlay second, which keeps their old relative order. The upgrade store is made after that point, so it stays the canvas's last child, as it is now.

For the canvas tail, the present order is Rate Us Pop Up, Rate Us Overlay, Complete Overlay, Fail Overlay, Upgrade Store. The new order is Complete Overlay, Fail Overlay, Rate Us Pop Up, Rate Us Overlay, Upgrade Store. At startup the present lines leave the Loading Screen active with its doors at ±320. The new lines leave it inactive until a level button shows it.

Nothing changes for commands. Every name stays the same, and the rate-us buttons are still made under `rateUsPopUp` and `rateUs` after both dialogues exist. `Hidden()` on a parentless object stays in effect after the move, because moving an object does not change whether it is active. The same goes for the nested "Rate Us Dialogue", which keeps its place under the overlay. The comments near the rate-us objects and the loading screen need a line each, so that they say why the objects are hidden or made off the canvas.

A test should build the scene and check four things. "Loading Screen" and "Enough Coins" should not be active. "Rate Us Pop Up" and "Rate Us Overlay" should have higher sibling indices under the canvas than "Complete Overlay" and "Fail Overlay". "Upgrade Store" should still be the canvas's last child. Opening the store should show the upgrade rows without the coins warning.

@@ -549,7 +549,8 @@
 		levelManager.buttonSource = sounds;
 		levelManager.guide = guide;
 		gm.levelManagerFF = levelManager;
-		GameObject loading = Make("Loading Screen", canvas);
+		// The doors wait hidden until a level button shows them; shut, they would cover the level selection.
+		GameObject loading = Make("Loading Screen", canvas).Hidden();
 		foreach ((string door, float closed, float open) in new[] { ("Loading Left", -320f, -1000f), ("Loading Right", 320f, 1000f) })
 		{
 			TransitionMove move = Make(door, loading, At(closed, 0f), typeof(TransitionMove)).Get<TransitionMove>();
@@ -616,8 +617,10 @@
 
 		// Level end: 0-2 stars, 3 -> 1 coins, 4 -> 1 (0 served, 1 total) and 2 -> 0 score; each
 		// dialogue under its own overlay, its pop-up clip's events fill it in.
-		GameObject rateUsPopUp = Make("Rate Us Pop Up", canvas).Hidden();
-		GameObject rateOverlay = Make("Rate Us Overlay", canvas).Hidden();
+		// The rate-us pop-up and its overlay are made off the canvas, since the level-end dialogues
+		// reach them, and put on it after those dialogues so that they draw over them.
+		GameObject rateUsPopUp = Make("Rate Us Pop Up", null).Hidden();
+		GameObject rateOverlay = Make("Rate Us Overlay", null).Hidden();
 		GameObject rateUs = Make("Rate Us Dialogue", rateOverlay);
 		rateUs.Picture("dialogue");
 		rateUs.Clips("Rate US Down Animation");
@@ -658,6 +661,8 @@
 		GameOverFF complete = GameOver("Complete", "Level Complete", "Level Complete pop up");
 		MakeButton("Complete Video", complete.gameObject, At(120f, -200f), complete.WatchVideoToEarnFiftyCoins);
 		GameOverFF fail = GameOver("Fail", "Level Fail", "Level Fail pop up");
+		rateUsPopUp.transform.SetParent(canvas.transform, false);
+		rateOverlay.transform.SetParent(canvas.transform, false);
 		levelManager.levelDialogues = new[] { complete.gameObject, fail.gameObject };
 		MakeButton("Rate Yes", rateUsPopUp, At(-80f, 0f), complete.YesRateUs);
 		MakeButton("Rate No", rateUsPopUp, At(80f, 0f), complete.NoRateUs);
@@ -709,7 +714,7 @@
 		MakeButton("Store Video", store, At(-200f, -280f), up.WatchVideoToEarnFiftyCoins);
 		MakeButton("More Coins", store, At(0f, -280f), up.ShowInAppPopUp);
 		MakeButton("Close Store", store, At(560f, 300f), up.CloseUpgradeMenun);
-		up.enoughCoins = Make("Enough Coins", store);
+		up.enoughCoins = Make("Enough Coins", store).Hidden();
 		Make("Enough Coins Text", up.enoughCoins).Label("Not enough coins!");
 		MakeButton("Enough Coins OK", up.enoughCoins, At(0f, -60f), up.OkButton);
 		up.inaapPopup = Make("Coins Shop", store).Hidden();
